PlayDay can revive the player, land the ship, enter the facility, deliver scrap and run an arbitrary action, but it cannot end a day in death. The immortal-streak test has to kill the player through a hand-written lambda. Because the bite had already zeroed the chosen-one streak, that test never shows that a death breaks a chosen-one streak, even though its name says a death "breaks both". Nothing checks that streaks start over after a death day either. A death day should be as easy to describe as a facility or scrap day, and these cases should be covered.

PlayDay is the one helper every test here goes through. It revives the local player, begins the day on the named moon, and gets the player out of the ship. The way out is either the inverse teleporter or clearing isInHangarShipRoom and isInElevator. It can then enter through the main entrance, runs the optional during action, and grabs and delivers scrap when scrapValue is positive. Facility visits, scrap and teleporting are all plain parameters. Dying is the one part of a day that the streak counters care about most, and it has no parameter.

Today the only death in the file comes from the immortal-streak test. It passes during: () => Local.KillPlayer(Vector3.zero, true, CauseOfDeath.Mauling) and then checks that legendary.immortal_streak is 0 at once. Before the death, that test plays a bitten day, and the bite already drops legendary.chosen_one_streak to 0. So when the death comes, the chosen-one streak has nothing left to lose. The name promises that a death breaks both streaks, but only the immortal half is ever seen to break. The test also ends right after EndDay without checking where the immortal streak sits once the death day is over.

I want a death option on PlayDay: a nullable CauseOfDeath named death, defaulting to null. When it has a value, PlayDay calls Local.KillPlayer(Vector3.zero, true, death.Value) right after the during action. That is the same call, with the same arguments, that the lambda makes today, and it comes at the same point in the day. It also goes before the scrap block, so turning the existing lambda into death: CauseOfDeath.Mauling keeps that test exactly as strong as before. I keep the cause as a parameter rather than a bool so a later test can pick another cause without touching the helper again. I stay with Mauling in the tests because it is the cause the file already relies on.

I considered leaving deaths to the during action and only writing new tests. But every death test would then repeat the same lambda, and the ordering would stay hidden inside PlayDay: the kill comes before the scrap is picked up. Naming the option lets the doc comment and the file header state that ordering once. A death day with scrapValue set would make a dead player grab and carry scrap, which these tests do not mean to exercise. So the comment in the new block says a death day is best played without scrap, and no new test combines the two.

The player stays dead through BackInShip and EndDay. PlayDay already revives at the start of the next day. A test that ends on a death, as the immortal one does, calls Revive(Local) itself. I write that into the remarks on PlayDay so the rule is stated in one place instead of being learned from one test's last line.

For the new cases, the first builds a chosen-one streak and then breaks it with a death. After ResetShip, a clean Dine facility day with 80 in scrap ends with both counters at 1, the same start the immortal test uses. Then a Dine facility day with death: CauseOfDeath.Mauling zeroes the immortal streak at once. After EndDay, both counters are expected at 0, and the test revives the player at the end. The death day carries no scrap, so the chosen-one assertion alone would also hold for a scrapless day. The immediate immortal check is what ties the break to the death, and together they cover the "breaks both" claim in a run where the chosen-one streak really had something to lose.

The second new case checks that a death day does not leave a streak stuck. After ResetShip, a Dine facility day ending in death leaves both counters at 0 after EndDay. The next clean facility day with 80 in scrap should bring both back to 1. That is the same value a fresh run reaches after one qualifying day in the existing tests. PlayDay's own Revive at the start of that second day brings the player back, so this test ends alive and needs no revive of its own.

In the existing immortal test I also add one check after its death day's EndDay: legendary.immortal_streak must still be 0. I amend its opening comment to say so. The comment's claim that a death zeroes the immortal streak at once stays true.

An example with values: under the present lines, the last day of the immortal test reads immortal 0 right after PlayDay and nothing after EndDay. With the new lines, the same day is written as PlayDay("7 Dine", facility: true, death: CauseOfDeath.Mauling). It still reads 0 at once, and it reads 0 again after EndDay. In the new break test, the counters go from chosen 1 and immortal 1 to immortal 0 straight after the death. After EndDay they read chosen 0 and immortal 0.

Callers that pass the five existing arguments keep compiling, because death is a trailing optional parameter with a null default, and a null death adds nothing to the day. The file header and the PlayDay summary both change to mention the kill, because the header lists every step PlayDay takes and would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Plays whole moon days and checks the legendary achievements and streak counters that a day's end
  * decides. PlayDay revives the player and lands the ship. It leaves the ship by the inverse
  * teleporter or by clearing the ship flags, can enter through the main entrance, and runs the
- * during action. It then carries any scrap back and drops it in the ship. Streak tests call
- * ResetShip first and read counters both before and after EndDay, to show when a streak changes.
+ * during action. Given a cause of death, it then kills the player before any scrap is picked up.
+ * It then carries any scrap back and drops it in the ship. Streak tests call ResetShip first and
+ * read counters both before and after EndDay, to show when a streak changes.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,9 @@
 {
     public class LegendaryTests
     {
-        /// <summary>A moon day up to the ship's return: optionally inverse-teleported or through the main entrance, with scrap delivered.</summary>
-        private static void PlayDay(string planet, int scrapValue = 0, bool inverse = false, bool facility = false, Action during = null)
+        /// <summary>A moon day up to the ship's return: optionally inverse-teleported or through the main entrance, with scrap delivered, or ending in the player's death.</summary>
+        /// <remarks>The player stays dead through the ship's return; PlayDay revives at the start of the next day, and a test that ends on a death revives the player itself.</remarks>
+        private static void PlayDay(string planet, int scrapValue = 0, bool inverse = false, bool facility = false, Action during = null, CauseOfDeath? death = null)
         {
             Revive(Local);
             BeginDay(planet);
@@ -38,6 +40,12 @@
                 entrance.TeleportPlayer();
             }
             during?.Invoke();
+            if (death.HasValue)
+            {
+                // The death comes after the during action and before any scrap is picked up, so a
+                // death day is best played without scrap.
+                Local.KillPlayer(Vector3.zero, true, death.Value);
+            }
             GrabbableObject scrap = null;
             if (scrapValue > 0)
             {
@@ -86,7 +94,7 @@
             Game.Host.Round.ResetShip();
             // A facility day with scrap sets both streaks to 1. A bite zeroes the chosen-one
             // streak at once, while the immortal streak holds at 1 and grows to 2 at the day's
-            // end. A death zeroes the immortal streak at once.
+            // end. A death zeroes the immortal streak at once, and the day's end leaves it at 0.
             PlayDay("7 Dine", scrapValue: 80, facility: true);
             EndDay();
             Assert.Equal(1, Counter("legendary.chosen_one_streak"));
@@ -98,10 +106,47 @@
             EndDay();
             Assert.Equal(2, Counter("legendary.immortal_streak"));
 
-            PlayDay("7 Dine", facility: true, during: () => Local.KillPlayer(Vector3.zero, true, CauseOfDeath.Mauling));
-            Assert.Equal(0, Counter("legendary.immortal_streak"));
-            EndDay();
+            PlayDay("7 Dine", facility: true, death: CauseOfDeath.Mauling);
+            Assert.Equal(0, Counter("legendary.immortal_streak"));
+            EndDay();
+            Assert.Equal(0, Counter("legendary.immortal_streak"));
             Revive(Local);
+        }
+
+        [Fact]
+        public void A_death_breaks_a_chosen_one_streak_that_a_clean_day_built()
+        {
+            Game.Host.Round.ResetShip();
+            // A clean facility day with scrap sets both streaks to 1. A death on the next day
+            // zeroes the immortal streak at once, and at the day's end both streaks are 0.
+            PlayDay("7 Dine", scrapValue: 80, facility: true);
+            EndDay();
+            Assert.Equal(1, Counter("legendary.chosen_one_streak"));
+            Assert.Equal(1, Counter("legendary.immortal_streak"));
+
+            PlayDay("7 Dine", facility: true, death: CauseOfDeath.Mauling);
+            Assert.Equal(0, Counter("legendary.immortal_streak"));
+            EndDay();
+            Assert.Equal(0, Counter("legendary.chosen_one_streak"));
+            Assert.Equal(0, Counter("legendary.immortal_streak"));
+            Revive(Local);
+        }
+
+        [Fact]
+        public void Streaks_start_over_from_one_after_a_death_day()
+        {
+            Game.Host.Round.ResetShip();
+            // A death on the first day leaves both streaks at 0. The next clean facility day
+            // with scrap, which revives the player first, starts them over at 1.
+            PlayDay("7 Dine", facility: true, death: CauseOfDeath.Mauling);
+            EndDay();
+            Assert.Equal(0, Counter("legendary.chosen_one_streak"));
+            Assert.Equal(0, Counter("legendary.immortal_streak"));
+
+            PlayDay("7 Dine", scrapValue: 80, facility: true);
+            EndDay();
+            Assert.Equal(1, Counter("legendary.chosen_one_streak"));
+            Assert.Equal(1, Counter("legendary.immortal_streak"));
         }
 
         [Fact]
